The evolve panel lets players spend gems on agility, dexterity and vitality, but it never says what the next upgrade costs. Players only find out they are short when the "not enough coins" popup appears. Once a stat reaches its cap, the button just plays the power-up sound and nothing happens, with no sign that the stat is maxed.

The stats text should also list, for each of the three stats, the gem price of the next upgrade, or show MAX once that stat can no longer be bought. The existing stat lines should stay as they are.

Today Update_EvolveData builds two parallel strings. EvolveString holds the labels Gems, Level, Xp, Health, Attack, Speed and Energy, each followed by a tab and, except Energy, a newline. EvolveValueString is one long concatenation with the matching values, one per line. Neither string mentions the cost tables. The costs only appear inside IncreaseAgility, IncreaseDexterity and IncreaseVitality, where Constants.Agility_Cost[UserPrefs.Agility-4] and its siblings are compared against UserPrefs.Gems. A player cannot see a price before pressing the button. When gems run short, the only answer is the "UI/ShortOfCoins" prefab.

The cap is hidden too. Each Increase method checks CurrentX <= 18 first. When that is false, the method still plays the "PowerUp" sound, because the sound comes before the check, and then silently does nothing. The panel gives no sign that the stat is finished. I want the text panel to answer both questions. For each stat it should show the gem price of the next purchase, or MAX once the purchase guard would refuse.

I am extending the existing label and value strings rather than adding new Text fields to the component. New public Text fields would need wiring in the scene, and until then they would stay null. EvolveText and EvolveValue are already laid out as two aligned columns, so three extra label lines and three extra value lines fit the existing pattern. I add "Agility Upgrade", "Dexterity Upgrade" and "Vitality Upgrade" after "Energy", using the same tab-and-newline shape. The three values go at the end of EvolveValueString in the same order. The seven existing lines keep their text and order.

The long single-line concatenation in EvolveValueString is already hard to read, and appending three more pieces would make it worse. I split it so each value sits on its own line, each starting with + "\n" +. The expressions themselves stay exactly as they are. The first operand is still UserPrefs.Gems followed by "\n", so the result type and content of the first seven lines do not change. I also extend the comment above it, which explains how values line up with labels, so it covers the three new lines.

I put the price logic in three small private helpers, one per stat, each placed just before the matching Increase method. A single generic helper would need the element type of the cost tables. The code only shows that those entries compare with and subtract from UserPrefs.Gems, so they are numeric, but their declared type is not pinned down here. Three helpers that index their own table directly avoid guessing that type. They also keep each helper next to the purchase logic it mirrors.

Each helper reads UserPrefs rather than the Current fields. This matters because setEvolve calls Update_EvolveData before it copies UserPrefs.Agility, dexterity and vitality into CurrentAgility and the others. At that first refresh, the Current fields are still 0 from Start. Reading them would wrongly show the price at index -4, or treat every stat as unbought. After a purchase, each Increase method sets UserPrefs.X from the incremented Current field before calling Update_EvolveData, so the two agree at that point. Using UserPrefs is right in both paths.

The MAX condition must match the purchase guard exactly. IncreaseAgility buys only while CurrentAgility <= 18, so the helper returns "MAX" when UserPrefs.Agility > 18. For any value the guard accepts, the helper reads the same cost entry the purchase would charge, Agility_Cost[UserPrefs.Agility-4]. The displayed price is therefore the amount actually deducted. The helper never indexes past the last entry the purchase path can reach, so it does not depend on how long the cost tables are.

There is one new risk to guard against. Before this change, opening the panel never indexed a cost table, so a saved stat below 4 would only fail when bought. Now the display itself would index at a negative position and throw during setEvolve. The -4 offset in both the formulas and the cost index suggests saved stats probably start at 4. Still, the display should not break the panel if that is not true. Each helper therefore returns "-" for a saved value below 4 and leaves the purchase code untouched.

Two examples show the change. Take agility 6, dexterity 19 and vitality 4 with enough gems. Today the value text ends at the Energy line, computed from StaminaDescreaseLevel and vitality. After the change, three more lines follow: Agility_Cost[2] with " Gems" appended, "MAX" for dexterity, and Vitality_Cost[0] with " Gems". Now say the player buys agility. IncreaseAgility deducts Agility_Cost[2], sets Agility to 7 and calls Update_EvolveData, so the agility line moves to Agility_Cost[3] and the Gems line drops by the old price. Once agility reaches 19, the next refresh shows MAX, the same point where IncreaseAgility stops buying.

Some comments need updating to stay true. The header comment says the class fills the labels but does not mention prices, so I add a sentence about the new upgrade lines. In IncreaseAgility, the comment says the text is refreshed last "so it shows the new values". That is still true, but I widen it to mention the following upgrade's price, since that refresh is what keeps the price current. The summaries on IncreaseDexterity and IncreaseVitality name the cost tables they use, so I add the matching upgrade line to each.

Callers still work as before. setEvolve keeps its signature and order of work, so the test that finds the EvolvePanel and calls setEvolve compiles and runs the same way. The only difference is that EvolveText and EvolveValue each hold three more lines. The bars, the sounds, the ShortOfCoins prefab and saving are unchanged. The panel's text boxes will probably need to be tall enough for ten lines instead of seven. That is a layout question in the scene still to be checked, not something this class controls.

A test should open the panel with known saved stats and assert the last three lines of EvolveValue. It should check the cost entry at saved value minus 4, "MAX" at 19 and above, and "-" below 4. It should also confirm that the first seven lines are unchanged. A second case should buy one upgrade and check that the matching line advances to the next table entry. At the boundary, buying from 18 should turn the line into MAX immediately.

@@ -3,7 +3,8 @@
  * copies the saved values from UserPrefs into the Current fields, fills the labels and pushes each
  * value to its VolumeSetting bar. Each Increase method checks the gem cost, then deducts it,
  * raises the stat, saves UserPrefs and refreshes the text. The cost tables and stat formulas use
- * the saved value minus 4 as an index or offset.
+ * the saved value minus 4 as an index or offset. The stats text also lists the gem price of the next
+ * upgrade for each stat, or MAX once that stat can no longer be bought.
  */
 using UnityEngine;
 
@@ -42,12 +43,23 @@
     }
     private void Update_EvolveData()
     {
-        EvolveString = "Gems : \t\nLevel : \t\nXp : \t\nHealth : \t\nAttack : \t\nSpeed : \t\nEnergy : \t";
+        EvolveString = "Gems : \t\nLevel : \t\nXp : \t\nHealth : \t\nAttack : \t\nSpeed : \t\nEnergy : \t"
+            + "\nAgility Upgrade : \t\nDexterity Upgrade : \t\nVitality Upgrade : \t";
         // The values line up with the labels in EvolveString, and the level is shown 1-based. For
         // example, at CurrentLevel 2 with dexterity 5, attack is PlayerMakeDamage * (3 + 1).
         // Energy is the level's StaminaDescreaseLevel entry times 100, truncated to int, plus
-        // vitality minus 4.
-        EvolveValueString = UserPrefs.Gems + "\n" + (UserPrefs.CurrentLevel + 1) + "\n" + UserPrefs.CurrentLevelXP + "\n" + Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel] + "\n" + (Constants.PlayerMakeDamage * ((UserPrefs.CurrentLevel + 1) + (UserPrefs.dexterity-4))) + "\n" + (Constants.PlayerRunSpeed * ((UserPrefs.CurrentLevel + 1) + (UserPrefs.Agility-4))) + "\n" + ((int)(Constants.StaminaDescreaseLevel[UserPrefs.CurrentLevel] * 100) + (UserPrefs.vitality-4));
+        // vitality minus 4. The last three lines give the gem price of the next upgrade of each
+        // stat, or MAX once that stat can no longer be bought.
+        EvolveValueString = UserPrefs.Gems
+            + "\n" + (UserPrefs.CurrentLevel + 1)
+            + "\n" + UserPrefs.CurrentLevelXP
+            + "\n" + Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel]
+            + "\n" + (Constants.PlayerMakeDamage * ((UserPrefs.CurrentLevel + 1) + (UserPrefs.dexterity-4)))
+            + "\n" + (Constants.PlayerRunSpeed * ((UserPrefs.CurrentLevel + 1) + (UserPrefs.Agility-4)))
+            + "\n" + ((int)(Constants.StaminaDescreaseLevel[UserPrefs.CurrentLevel] * 100) + (UserPrefs.vitality-4))
+            + "\n" + GetAgilityCostText()
+            + "\n" + GetDexterityCostText()
+            + "\n" + GetVitalityCostText();
         EvolveText.text = EvolveString;
         EvolveValue.text = EvolveValueString;
     }
@@ -61,6 +73,21 @@
             AgilityVolume.SetStartVolume();
             AgilityVolume.ShowUpgradPoint();
         }
+    }
+    // Text for the agility upgrade line: the price IncreaseAgility would charge next, or "MAX" once
+    // it no longer buys. Reads UserPrefs because setEvolve refreshes the text before it copies the
+    // saved values into CurrentAgility.
+    private string GetAgilityCostText()
+    {
+        if (UserPrefs.Agility > 18)
+        {
+            return "MAX";
+        }
+        if (UserPrefs.Agility < 4)
+        {
+            return "-";
+        }
+        return Constants.Agility_Cost[UserPrefs.Agility-4] + " Gems";
     }
     public void IncreaseAgility()
     {
@@ -73,7 +100,8 @@
             if (UserPrefs.Gems >= Constants.Agility_Cost[UserPrefs.Agility-4])
             {
                 // Gems and the new stat are both changed before the single Save, so they are
-                // persisted together. The text is refreshed last so it shows the new values.
+                // persisted together. The text is refreshed last so it shows the new values and
+                // the price of the following upgrade.
                 UserPrefs.Gems -= Constants.Agility_Cost[UserPrefs.Agility-4];
                 CurrentAgility++;
                 UserPrefs.Agility = CurrentAgility;
@@ -99,8 +127,22 @@
             DexterityVolume.ShowUpgradPoint();
         }
     }
+    // Text for the dexterity upgrade line, with the same rules as GetAgilityCostText.
+    private string GetDexterityCostText()
+    {
+        if (UserPrefs.dexterity > 18)
+        {
+            return "MAX";
+        }
+        if (UserPrefs.dexterity < 4)
+        {
+            return "-";
+        }
+        return Constants.Dexterity_Cost[UserPrefs.dexterity-4] + " Gems";
+    }
     /// <summary>
-    /// Same steps as IncreaseAgility, using Dexterity_Cost and the attack line of the stats text.
+    /// Same steps as IncreaseAgility, using Dexterity_Cost, the attack line and the dexterity
+    /// upgrade line of the stats text.
     /// </summary>
     public void IncreaseDexterity()
     {
@@ -132,8 +174,22 @@
             VitalityVolume.ShowUpgradPoint();
         }
     }
+    // Text for the vitality upgrade line, with the same rules as GetAgilityCostText.
+    private string GetVitalityCostText()
+    {
+        if (UserPrefs.vitality > 18)
+        {
+            return "MAX";
+        }
+        if (UserPrefs.vitality < 4)
+        {
+            return "-";
+        }
+        return Constants.Vitality_Cost[UserPrefs.vitality-4] + " Gems";
+    }
     /// <summary>
-    /// Same steps as IncreaseAgility, using Vitality_Cost. PlayerStatsSystem.getSavedValues derives
+    /// Same steps as IncreaseAgility, using Vitality_Cost and the vitality upgrade line of the
+    /// stats text. PlayerStatsSystem.getSavedValues derives
     /// max stamina, hunger and thirst from this value.
     /// </summary>
     public void IncreaseVitality()
